A save file that has gone bad can lose its last good backup. CreateBackup leaves an unreadable .es3 file out of the new backup, yet still rotates out older folders as long as some other file was stored. After a few more backups, every folder holding a usable copy of the damaged save is gone, just when the player needs it.

While a save file is present but unreadable, its most recent good copy must survive the three-folder limit. A copy that breaks off midway must not pass for a good one, and saves the player has deleted should still age out normally.

CreateBackup handles each .es3 file on its own. If GetKeys returns nothing, the loop warns and moves on with continue; if reading or copying throws, the catch block warns and the loop goes on. Either way the new backup folder simply lacks that file, and no later step takes notice of the gap.

The trouble comes from how that gap meets the cleanup. The cleanup sorts the Backup_ folders by creation time and compares their number with MAX_BACKUP_FOLDERS, and its comment states the rule: keep only the latest 3. It counts folders and never asks what is in them. A single readable file is enough to set filesBackedUp, so a folder without the damaged save counts as a full backup and pushes an older, better one out.

Take worldRewards.es3 as healthy and GameSave1.es3 as truncated, with folders A, B and C from before the damage, all holding both files. The next backup, D, gets only worldRewards.es3, and A is deleted. E and F follow in the same way and take B and C with them. After three backups the folders are D, E and F, and none of them contains GameSave1.es3. The main menu calls CreateBackup, so a player can probably get there just by starting the game a few times while wondering what happened to the save.

I want each new folder to be complete by itself: for every .es3 file in the save directory it holds either a fresh copy or the newest copy an earlier backup has. In the same example D then receives worldRewards.es3 fresh and GameSave1.es3 from C. E takes it from D and F from E, so when A, B and C are gone the good copy is still in all three remaining folders. The cleanup can go on counting folders, because the newest one always carries everything worth keeping.

The obvious alternative is to teach the cleanup to spare any folder holding the only copy of something. That makes the limit vague: one damaged slot could pin an old folder indefinitely, and whoever wants to recover has to search several folders to assemble a full set. Raising the limit only delays the loss. Writing the good copy back over the damaged save is tempting, but a failed read does not prove the file is beyond repair, and overwriting a player's save is not something a backup routine should decide silently.

Carrying copies forward makes their integrity matter more than before. Today File.Copy writes straight to the final name, so a copy that breaks off could leave a stub in the folder, and a later run would take that stub for the newest good version. So every copy, fresh or carried, is first written under a .tmp name and only moved to the real name when it is complete. A leftover .tmp file never matches a save's name, so it is never carried on, and it disappears along with its folder. The timestamp only goes down to the second, so two backups started within one second share a folder; deleting an existing target before the move covers that case.

Carrying a copy forward can fail as well, for instance on a full disk. Pruning at that point would bring back exactly the loss I am trying to prevent, so CarryForward returns false when an earlier copy exists but could not be brought along, and CreateBackup then leaves the old folders alone and logs a warning. The number of folders can exceed three for a while; the next run that carries everything trims it again. If no earlier copy exists at all, nothing is at stake and the method returns true.

The run in which nothing is readable needs care too. A folder that contains only carried copies is no new backup, so filesBackedUp keeps meaning fresh copies only, and such a folder is still removed with the same warning as today. What changes is that the method returns there instead of going on to the cleanup. Otherwise, after a run that had kept a fourth folder because a copy failed, the next run could discard its own carried copies and then prune the one folder that still had the original.

Deleted saves behave as they do now. The loop only visits files that exist in the save directory, so a slot the player has removed is never carried forward and leaves with the older folders. An existing but empty file does get its earlier copy carried along, which costs a little disk space and is the safer reading of an empty save.

The folder listing is now needed twice, once to find earlier copies and once for the cleanup, so it moves into one helper with the same pattern and the same newest-first order. I take the first listing before the new folder is created, so that it normally holds only earlier backups. CreateBackup keeps its signature, so the main menu needs no change.

A test should place one readable and one unreadable file beside three good backups, run CreateBackup several times with distinct timestamps, and check that the newest folder still holds the good bytes of the damaged file while only three folders remain. Further cases worth pinning are a directory where every file is unreadable, which must leave the existing folders untouched, and a save that has been deleted, which must not turn up in new backups.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BackupManager
@@ -19,7 +20,51 @@
 		}
 	}
 
+	// Lists the backup folders, newest first
+	private static List<DirectoryInfo> GetBackupFolders(string persistentPath)
+	{
+		return Directory.GetDirectories(persistentPath, BACKUP_FOLDER_PREFIX + "*")
+			.Select(path => new DirectoryInfo(path))
+			.OrderByDescending(dir => dir.CreationTime)
+			.ToList();
+	}
+
+	// Copies a file into a backup folder; an interrupted copy never ends up under the real filename
+	private static void CopyIntoBackup(string sourcePath, string backupPath)
+	{
+		string partialPath = backupPath + ".tmp";
+		File.Copy(sourcePath, partialPath, true);
+		File.Delete(backupPath); // Already there if two backups start within the same second
+		File.Move(partialPath, backupPath);
+	}
+
+	// Puts the newest earlier copy of an unreadable file into the new backup folder
+	// Returns false only if there is an earlier copy that could not be carried forward
+	private static bool CarryForward(string filePath, string backupFolder, List<DirectoryInfo> earlierBackups)
+	{
+		string fileName = Path.GetFileName(filePath);
+		DirectoryInfo source = earlierBackups.FirstOrDefault(dir => File.Exists(Path.Combine(dir.FullName, fileName)));
+
+		if (source == null)
+		{
+			return true; // Never backed up before, nothing to lose
+		}
+
+		try
+		{
+			CopyIntoBackup(Path.Combine(source.FullName, fileName), Path.Combine(backupFolder, fileName));
+			Debug.Log($"Kept earlier copy of {fileName} from {source.Name}");
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError($"Failed to keep earlier copy of {fileName} from {source.Name}: {ex.Message}");
+			return false;
+		}
+	}
+
 	// Creates a backup of all .es3 files in the persistentDataPath, only if they are not corrupted
+	// A corrupted file is represented by its newest copy from an earlier backup, if there is one
 	public static void CreateBackup()
 	{
 		string persistentPath = Application.persistentDataPath;
@@ -35,11 +80,15 @@
 		string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 		string backupFolder = Path.Combine(persistentPath, BACKUP_FOLDER_PREFIX + timestamp);
 
+		// List the earlier backups before the new folder joins them
+		List<DirectoryInfo> earlierBackups = GetBackupFolders(persistentPath);
+
 		// Create backup folder if it doesn't exist
 		Directory.CreateDirectory(backupFolder);
 
-		// Track if any files were backed up
+		// Track if any files were backed up, and if all needed earlier copies were carried forward
 		bool filesBackedUp = false;
+		bool earlierCopiesKept = true;
 
 	// Loop through all .es3 files
 	foreach (var filePath in es3Files)
@@ -52,18 +101,20 @@
 			if (keys == null || keys.Length == 0)
 			{
 				Debug.LogWarning($"Skipping backup: No keys found in {filePath} (may be corrupted or empty).");
+				earlierCopiesKept &= CarryForward(filePath, backupFolder, earlierBackups);
 				continue; // Skip this file
 			}
 
 			// File is valid, proceed with backup
 			string originalFileName = Path.GetFileName(filePath); // Get original filename
 			string backupPath = Path.Combine(backupFolder, originalFileName); // Preserve filename
-			File.Copy(filePath, backupPath, true); // Copy as-is (no modification)
+			CopyIntoBackup(filePath, backupPath); // Copy as-is (no modification)
 			filesBackedUp = true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogWarning($"Skipping backup: Failed to read {filePath} - {ex.Message}");
+			earlierCopiesKept &= CarryForward(filePath, backupFolder, earlierBackups);
 		}
 	}
 		// Only log success if at least one file was backed up
@@ -73,16 +124,21 @@
 		}
 		else
 		{
-			// Remove the empty backup folder if nothing was backed up
+			// Remove the backup folder if nothing new was backed up (it holds earlier copies at most)
 			Directory.Delete(backupFolder, true);
 			Debug.LogWarning("No valid .es3 files found. Backup not created.");
+			return; // No new backup, so no older one may be deleted
+		}
+
+		// An older folder may hold the only good copy of a file, so delete nothing this time
+		if (!earlierCopiesKept)
+		{
+			Debug.LogWarning("Old backup folders not cleaned up: some earlier copies could not be carried forward.");
+			return;
 		}
 
 		// Cleanup old backups (keep only the latest 3 folders)
-		var backupFolders = Directory.GetDirectories(persistentPath, BACKUP_FOLDER_PREFIX + "*")
-			.Select(path => new DirectoryInfo(path))
-			.OrderByDescending(dir => dir.CreationTime)
-			.ToList();
+		var backupFolders = GetBackupFolders(persistentPath);
 
 		if (backupFolders.Count > MAX_BACKUP_FOLDERS)
 		{
